Paging through a DataList has two weak spots. The page number kept in the label is trusted as it is. If rows are deleted after the page was shown, or the label holds 0, the list is bound to a page that does not exist. The next and last links also stay enabled. Beyond that, every page has to write its own first, previous, next and last arithmetic. Out-of-range page numbers should settle on the nearest real page, and that page should show in the label. Page code also wants one shared handler for the four links that moves to the right page.

Today showfypage reads the current page from lb2 with Convert.ToInt32. It fills a DataSet from strsql and wraps the first table's DefaultView in a PagedDataSource with the given page size. It then sets CurrentPageIndex to pagey - 1 and nothing else. The four links start out enabled. lk1 and lk2 are switched off when pagey is 1, and lk3 and lk4 when pagey equals page.PageCount. The page count goes into lb1, and the DataList is bound.

The gap is that pagey is never checked against the page count the query actually produces. The label holds whatever the page last put there. Between two postbacks, rows can be deleted, or the query can start returning fewer rows, and the stored page can then lie past the end. Take 23 rows at a page size of 10, which gives a PageCount of 3, with lb2 holding "5". The present code asks PagedDataSource for index 4 of a three-page source. pagey is neither 1 nor 3, so all four links stay enabled, and lb1 says "3" while lb2 still says "5". A "0" in the label goes the other way: CurrentPageIndex becomes -1, and because pagey is not 1, the first and previous links stay live as well.

The second weakness is the missing half of the feature. showfypage knows how to show a page, but it does not know how to move between pages. Every page that uses it has to handle four click events and do the arithmetic on lb2 itself. For "last" it also has to read lb1, which only holds the page count from the previous bind. So each copy of that logic can drift. A "last" click after new rows arrive lands on the old last page, not the real one.

I want to fix both in the paging part of the class without changing how showfypage is called. Its signature stays exactly as it is, so every existing call keeps compiling and behaving the same for in-range pages. The Convert.ToInt32 read of lb2 also stays, so non-numeric text still throws as the comment above it says. I am only changing what happens to a number that is out of range.

To do that, I move the body of showfypage into a private bindfypage. It takes the requested page as an int and otherwise takes the same controls. showfypage shrinks to reading lb2 and handing the number on. A new public turnfypage is the shared click handler. It gets the sender plus the same arguments, works out the target page from which link was clicked, and calls the same bind step. Having one bind routine that both entry points use means the clamping and link-state rules live in one place.

Inside bindfypage, the clamp comes after PageSize is set and before CurrentPageIndex is assigned. That is the first point where page.PageCount reflects the real data. I check pagey against PageCount first and against 1 second. That order means the result is at least 1 even if PageCount were ever 0, so CurrentPageIndex is never negative. Before binding, the clamped value is written back to lb2 next to the page count in lb1, so the two labels always agree.

For the last link, I considered reading lb1 in turnfypage. I rejected that because lb1 is stale by exactly the case I am trying to handle. It is a count from the previous request. Instead, turnfypage asks for int.MaxValue and lets the clamp bring it down to whatever PageCount the fresh query gives. Nothing needs to be known before the query runs. First sets 1, previous subtracts one, and next adds one. A sender that is none of the four leaves pagey alone, so the current page is simply rebound. That is a harmless outcome if someone wires another control to the same handler.

The previous and next cases cannot normally step out of range, because the links are disabled at the ends. A disabled LinkButton does not post back. The clamp still covers a stale lb2, though: a next click from page 5 of what is now a three-page result lands on 3. Previous from 1 would give 0, which is pulled back to 1. Since lb2 is always rewritten with a clamped value, pagey + 1 never starts from int.MaxValue in practice.

With the clamp in place, the existing link-state checks become correct without changing their conditions. Take the 23-row, "5" example again. pagey becomes 3, CurrentPageIndex becomes 2, lk3 and lk4 are disabled, lb1 is "3" and lb2 is rewritten to "3". For the same data with a last click while on page 1, turnfypage asks for int.MaxValue. The clamp gives 3, and the list shows rows 21 to 23 with the next and last links off. With a one-page result, both checks still match and all four links end up disabled, so that comment stays true. I add a line above the PageCount check saying a stale page now matches there too.

The header comment describes showfypage as taking a 1-based page and setting the labels and links. I extend it to cover the clamping and write-back, and the shared handler for the four links. The comment on the pagey read in showfypage still holds. I give turnfypage its own note on the expected lb2 format.

One visible difference for callers is the lb2 write-back. After showfypage, the label can now hold a different number from the one it held before the call, but only when the old number was out of range. In-range calls write back the same value. Existing pages that keep their own click handlers and then call showfypage continue to work. They simply get safer behaviour at the edges, and can switch to the shared handler when convenient.

A test would bind a 23-row query at page size 10 with lb2 at "5", "0", "1" and "3". It should check that lb2 and lb1 read "3"/"3", "1"/"3", "1"/"3" and "3"/"3", and check the enabled flags of the four links in each case. It should also drive turnfypage with each of lk1 to lk4 and with an unrelated sender, starting from page 2. The expected pages are 1, 1, 3, 3 and 2. A one-row query should leave all four links disabled.

@@ -5,6 +5,9 @@
  * so callers create an instance, run their queries and then close it. The cmd field is replaced on
  * each reader or non-query call. showfypage binds one page of a query's rows to a DataList, taking
  * a 1-based page number from a label and setting a page-count label and four navigation links.
+ * A page number outside 1..page count is pulled back to the nearest end and written back to the
+ * label. turnfypage is the shared click handler for the four links: it works out the first,
+ * previous, next or last page from the clicked link and binds that page the same way.
  */
 using System;
 using System.Data;
@@ -74,6 +77,43 @@
             // lb2 must hold the current page as 1-based digits; Convert.ToInt32 throws on any
             // other text.
             int pagey = Convert.ToInt32(lb2.Text);
+            bindfypage(strsql, pagey, lb1, lb2, lk1, lk2, lk3, lk4, dl1, pagesize);
+        }
+
+        //============翻页公共方法===========
+        // One click handler for all four links: lk1 goes to the first page, lk2 to the previous,
+        // lk3 to the next and lk4 to the last, then the page is bound exactly as showfypage does.
+        // A sender that is none of the four rebinds the page lb2 already shows.
+        public void turnfypage(object sender, string strsql, Label lb1, Label lb2, LinkButton lk1, LinkButton lk2, LinkButton lk3, LinkButton lk4, DataList dl1, int pagesize)
+        {
+            // lb2 must hold the current page as 1-based digits, as for showfypage.
+            int pagey = Convert.ToInt32(lb2.Text);
+
+            if (sender == lk1)//首页
+            {
+                pagey = 1;
+            }
+            else if (sender == lk2)//上一页
+            {
+                pagey = pagey - 1;
+            }
+            else if (sender == lk3)//下一页
+            {
+                pagey = pagey + 1;
+            }
+            else if (sender == lk4)//尾页
+            {
+                // The page count is not known until the query runs, so ask for the largest page
+                // and let the bind step bring it back to the last one.
+                pagey = int.MaxValue;
+            }
+
+            bindfypage(strsql, pagey, lb1, lb2, lk1, lk2, lk3, lk4, dl1, pagesize);
+        }
+
+        // Runs the query and binds page pagey; shared by showfypage and turnfypage.
+        private void bindfypage(string strsql, int pagey, Label lb1, Label lb2, LinkButton lk1, LinkButton lk2, LinkButton lk3, LinkButton lk4, DataList dl1, int pagesize)
+        {
             OleDbDataAdapter ad = new OleDbDataAdapter(strsql, con);
             DataSet ds = new DataSet();
             ad.Fill(ds);
@@ -83,6 +123,19 @@
             page.DataSource = ds.Tables[0].DefaultView;
             page.AllowPaging = true;
             page.PageSize = pagesize;
+
+            // The page asked for can lie past the end once rows are gone since the last bind, and
+            // the last link asks for int.MaxValue on purpose; both land on the last page. Anything
+            // below 1 lands on the first page, so the index below is never negative.
+            if (pagey > page.PageCount)
+            {
+                pagey = page.PageCount;
+            }
+            if (pagey < 1)
+            {
+                pagey = 1;
+            }
+
             // PagedDataSource counts pages from 0, so page 3 shown to the user becomes index 2.
             page.CurrentPageIndex = pagey - 1;
 
@@ -99,7 +152,8 @@
                 lk2.Enabled = false;
 
             }
-            // With only one page both checks match, and all four links end up disabled.
+            // With only one page both checks match, and all four links end up disabled. Because
+            // pagey was pulled into range above, a stale page past the end also matches here.
             if (pagey == page.PageCount)//如果是尾页，那么尾页和下一页则失效
             {
                 lk3.Enabled = false;
@@ -108,6 +162,8 @@
             }
 
             lb1.Text = page.PageCount.ToString();
+            // Write the page actually shown back, so lb2 never disagrees with lb1 after a clamp.
+            lb2.Text = pagey.ToString();
 
             dl1.DataSource = page;
             dl1.DataBind();
